The chat tip bar remembers only one waiting message. While a tip is on screen, or the chat button is hidden, every new arrival overwrites the last, so a friend's private message vanishes as soon as someone talks in world chat. Each friend who wrote should get a turn in the bar, in order of arrival, ahead of world chat, with one tip per conversation and at most five waiting. A conversation with nothing to display should be passed over instead of showing a blank bar, events naming no conversation should be ignored, and logout should discard whatever is waiting.

The bar has a single slot for what comes next. `OnNewMsg` assigns the event's `Hashtable` to `_msgInfo`, and `Update` looks at that field when the bar is idle or when the current tip has been up for `OnShowDuration`. Anything that arrives in between replaces what was there. The comment on the field admits as much: several messages inside one display window collapse into one.

Collapsing is reasonable for repeated lines from one source, but it is wrong across sources. World chat is probably the busiest channel and the least personal one, and it has exactly the same claim on the slot as a friend writing privately. The message the player most wants to notice is therefore the one most easily lost, and nothing in the bar hints that it ever came.

Suppose a tip is showing and events arrive for uid 7, then uid 12, then world chat, all before the minimum show time is up. Today `_msgInfo` holds 7, then 12, then the world event, and only the world message scrolls in. Friends 7 and 12 are never announced. With a waiting list the same input leaves 7, 12 and world chat in that order, and each gets its turn.

The obvious fix would be to queue the `Hashtable` events themselves, but that does not fit how the text is made. `ShowMsg` takes only the kind of message and the uid from the event; the text comes from `ProcessGlobalMsg` or `ProcessPersonalMsg` at the moment of display, and neither receives the event. Three queued events from uid 7 would probably produce the same newest line three times. The natural unit to queue is the conversation, not the event.

So I keep a `List<PendingTip>`, where an entry is just a flag for world chat and a uid. When a conversation is already waiting, a further message from it changes nothing in the list, because its text is read later anyway and will be the latest by then. Events 7, world, 7 give the entries 7 and world. Friend 7 keeps the place earned by the first message, and is announced once.

Building the string on arrival and queueing that would be the other route. It would keep every line, but a chatty friend could then occupy the bar for a long stretch, and it would move the lookup into the event handler, where I would have to check that the chat manager has already stored the message. Reading at display time keeps the present timing of the lookup and avoids that question.

For ordering, a friend goes in front of world chat if world chat is waiting, and at the end otherwise. World chat is only ever appended, and there can be only one such entry, so it is always last. That lets the display side take index 0 without any sorting, and the rule lives in one method, `AddPendingTip`. The price is that world chat can wait behind a run of friends, which is the intended priority.

The list needs a bound, since each entry holds the bar for at least `OnShowDuration` and old announcements lose their point. I settle on five. When a sixth entry goes in, world chat is dropped if it is present, otherwise the friend at the front. With uids 1 to 5 waiting, uid 6 leaves 2, 3, 4, 5, 6. With 1, 2, 3, 4 and world chat waiting, uid 6 leaves 1, 2, 3, 4, 6. A world message arriving when five friends wait is appended and dropped straight away, which follows from the same rule.

Empty text matters more once there is a line of tips. `ShowMsg` starts from an empty string and puts whatever the helpers return into the bar, so a conversation whose data has gone would probably appear as a blank strip. `ShowNextMsg` instead discards entries with no text until it finds one that has some, and returns whether it put anything up. It only touches the label, `_isGlobalMsg`, `_msgUid` and `_onShowTime` once it has text, so an unusable entry cannot change which chat a tap opens or prolong the current tip.

That return value also shapes `Update`. In the idle state the panel opens only if something was placed. In the visible state, a false result falls through to the existing check against `DisappearDuration`, so a list holding nothing but unusable entries cannot keep a stale tip on screen. The check for the minimum time comes first in the condition, which matters because asking for the next message consumes entries.

Reading the event moves into `OnNewMsg`, and this closes a small hole. The present filter lets through an event that has the global key set to false and no uid key. `ShowMsg` then casts a missing entry to `int`, which throws before it reaches the line that clears `_msgInfo`, so the same failure would come back on the next frame. Now the flag is worked out first, and a non-global event without a uid is ignored. An event with global true is still world chat even if it carries a uid. World entries store uid 0, and the duplicate check compares the flag as well, so they can never be confused with a friend.

Two paths have to empty the list. `HidePanel` clears the single slot today, so it clears the whole list instead; a dismissed tip still takes its backlog with it. `OnLogout` currently removes the listeners and re-enables chat tips but leaves the slot alone. One leftover tip was tolerable, yet five leftovers from the previous session would not be, so logout empties the list too. A tip already on screen at that point is left to the normal hide timer.

Nothing changes for the rest of the program. The activity module starts this UI through `UIChatTip.Initialize()` in a coroutine, and that entry point is not involved. The event keys stay the same, and a lone message in an idle bar goes the same way as before: one entry, taken on the next `Update` that finds the chat button visible, written to `curText` and scaled in.

Tests should pin the order for 7, 12, world and for world, 7, where the friend must come first. They should cover the repeated sender giving one tip, both overflow cases, and a world message arriving with five friends waiting. I would also check that an entry without text is skipped while the next one still shows, that a list of only such entries lets the bar hide on time, that a tap opens the chat of the tip on screen and not of one still waiting, and that both hiding and logout leave nothing behind.

@@ -1,11 +1,11 @@
 /*
  * Shows a small pop-up tip bar announcing the newest friend or world chat message, and opens the
- * friends window when it is tapped. OnNewMsg only stores the event's Hashtable in _msgInfo. Update
- * polls that field each frame and drives a three-state machine. From None it fills curText and
- * scales the bar in. While OnShow, it either scrolls a newer message in through newText after the
- * minimum show time, or hides the bar once the disappear time passes with nothing new. Popups,
- * island searching, camera moves and logout cut the tip short, and HidePanel always drops any
- * pending message.
+ * friends window when it is tapped. OnNewMsg only files the conversation in _pendingTips, friends
+ * ahead of world chat. Update polls that list each frame and drives a three-state machine. From
+ * None it fills curText and scales the bar in. While OnShow, it either scrolls the next pending
+ * message in through newText after the minimum show time, or hides the bar once the disappear time
+ * passes with nothing to show. Popups, island searching and camera moves cut the tip short, and
+ * both HidePanel and logout drop every pending message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +46,19 @@
 
 
 	/// <summary>
-	/// Pending message event; null means nothing is queued. Only the latest event is kept, so
-	/// several messages arriving inside one display window collapse into one.
-	/// </summary>
-	private Hashtable _msgInfo;
+	/// Conversations waiting for a turn in the bar, next one first. Each friend has at most one
+	/// entry, in order of arrival; world chat has at most one, always last.
+	/// </summary>
+	private readonly List<PendingTip> _pendingTips = new List<PendingTip>();
+
+
+	/// <summary>
+	/// Most conversations kept waiting, so that a burst of senders cannot occupy the bar for long.
+	/// </summary>
+	private readonly int MaxPendingTips = 5;
+
+
+	/// <summary>
 	/// <summary>
 	/// Sender uid of the last personal message shown, used by OnBtnClick to open that private chat.
 	/// </summary>
@@ -131,21 +140,15 @@
                 // A queued message is kept, not dropped, until the activity center and its chat
                 // button are visible.
                 if (null == ActivityCenter.mInstance || !ActivityCenter.mInstance.visible || !ActivityCenter.mInstance.btnChatVisible) break;
-                if (null != _msgInfo)
-                {
-                    ShowMsg();
+                if (ShowNextMsg())
                     ShowPanel();
-                }
                 break;
             case TipsStatus.OnShow:
-                // A new message replaces the current one only after the current one has been shown
-                // for OnShowDuration; until then it stays queued and only the hide timer is
-                // checked.
-                if (null != _msgInfo && Time.time - _onShowTime >= OnShowDuration)
-                {
-                    ShowMsg();
+                // The next message replaces the current one only after the current one has been
+                // shown for OnShowDuration; until then it stays queued. With nothing to show, only
+                // the hide timer is checked.
+                if (Time.time - _onShowTime >= OnShowDuration && ShowNextMsg())
                     Scroll();
-                }
                 else if (Time.time - _onShowTime > DisappearDuration)
                     HidePanel();
                 break;
@@ -157,6 +160,8 @@
         EventCenter.RemoveListener("Logout", OnLogout);
         EventCenter.RemoveListener("MyFriendNewMsg", OnNewMsg);
         EventCenter.RemoveListener("CameraStatus", OnCameraChange);
+        // Messages of the account that logs out must not be announced afterwards.
+        _pendingTips.Clear();
         MyChatMgr.instance.canShowChatTip = true;
 
     }
@@ -176,10 +181,37 @@
             return;
 
         Hashtable htInfo = (Hashtable)obj;
-        // Events carrying neither a global nor a uid key are not for this tip.
-        if (!htInfo.ContainsKey(MsgTypeKeyGlobal) && !htInfo.ContainsKey(MsgTypeKeyUser))
-            return;
-        _msgInfo = htInfo;
+        // A message counts as global only if the key exists and holds true; any other event needs a
+        // uid entry, or it is not for this tip.
+        bool isGlobal = htInfo.ContainsKey(MsgTypeKeyGlobal) && (bool)htInfo[MsgTypeKeyGlobal];
+        if (!isGlobal && !htInfo.ContainsKey(MsgTypeKeyUser))
+            return;
+        AddPendingTip(isGlobal, isGlobal ? 0 : (int)htInfo[MsgTypeKeyUser]);
+    }
+
+    /// <summary>
+    /// Queues a conversation, friends ahead of world chat, and keeps the list within
+    /// MaxPendingTips.
+    /// </summary>
+    private void AddPendingTip(bool isGlobal, int uid)
+    {
+        // A conversation that already waits keeps its place. Its text is read only when it is
+        // shown, so the newest message appears anyway.
+        if (_pendingTips.Exists(p => p.isGlobal == isGlobal && p.uid == uid))
+            return;
+
+        PendingTip tip = new PendingTip { isGlobal = isGlobal, uid = uid };
+        int worldIndex = _pendingTips.FindIndex(p => p.isGlobal);
+        if (worldIndex >= 0)
+            _pendingTips.Insert(worldIndex, tip);
+        else
+            _pendingTips.Add(tip);
+
+        if (_pendingTips.Count <= MaxPendingTips)
+            return;
+        // World chat gives way first, then the friend who has waited longest.
+        int last = _pendingTips.Count - 1;
+        _pendingTips.RemoveAt(_pendingTips[last].isGlobal ? last : 0);
     }
 
     private void OnCameraChange(object obj)
@@ -202,23 +234,35 @@
         }
     }
 
-    private void ShowMsg()
-    {
-        string str = string.Empty;
-        // A message counts as global only if the key exists and holds true; otherwise the uid
-        // entry is cast to int and remembered in _msgUid.
-        _isGlobalMsg = _msgInfo.ContainsKey(MsgTypeKeyGlobal) && (bool)_msgInfo[MsgTypeKeyGlobal];
-        bool isVIP = false;
-        if (_isGlobalMsg)
-            str = ProcessGlobalMsg(ref isVIP);
-        else
-            str = ProcessPersonalMsg(_msgUid = (int)_msgInfo[MsgTypeKeyUser], ref isVIP);
-        this.curRect.anchoredPosition = Vector2.zero;
-        // While a message is already showing, the text goes into newText so Scroll can slide it
-        // in; from None it goes straight into curText.
-        SetupMsgForShow(_curStatus == TipsStatus.OnShow ? newText : curText, str, isVIP);
-        _msgInfo = null;
-        _onShowTime = Time.time;
+    /// <summary>
+    /// Puts the next pending message that has text into the bar. Returns false and leaves the bar
+    /// as it is when there is none.
+    /// </summary>
+    private bool ShowNextMsg()
+    {
+        while (_pendingTips.Count > 0)
+        {
+            PendingTip tip = _pendingTips[0];
+            _pendingTips.RemoveAt(0);
+
+            bool isVIP = false;
+            string str = tip.isGlobal ? ProcessGlobalMsg(ref isVIP) : ProcessPersonalMsg(tip.uid, ref isVIP);
+            // No text means there is nothing left to announce for this conversation.
+            if (string.IsNullOrEmpty(str))
+                continue;
+
+            // OnBtnClick opens the chat named here, so it changes only along with the text.
+            _isGlobalMsg = tip.isGlobal;
+            if (!tip.isGlobal)
+                _msgUid = tip.uid;
+            this.curRect.anchoredPosition = Vector2.zero;
+            // While a message is already showing, the text goes into newText so Scroll can slide
+            // it in; from None it goes straight into curText.
+            SetupMsgForShow(_curStatus == TipsStatus.OnShow ? newText : curText, str, isVIP);
+            _onShowTime = Time.time;
+            return true;
+        }
+        return false;
     }
 
     private string ProcessGlobalMsg(ref bool isVip)
@@ -306,7 +350,7 @@
         // State is reset at once, not on tween completion, so a new tip can start while the bar is
         // still shrinking.
         _curStatus = TipsStatus.None;
-        _msgInfo = null;
+        _pendingTips.Clear();
         _isGlobalMsg = false;
     }
 
@@ -324,4 +368,13 @@
     }
 
     private enum TipsStatus { None, OnShow, Scroll }
+
+    /// <summary>
+    /// A conversation waiting to be announced; uid is 0 and unused for world chat.
+    /// </summary>
+    private class PendingTip
+    {
+        public bool isGlobal;
+        public int uid;
+    }
 }
